When a downloaded file turns out not to match the manifest, the patcher only finds out in a separate check after all rounds are done. It then aborts the whole run on the first bad file. It does not fetch that file again, and it does not say what was wrong with it. A single corrupted transfer therefore fails an update that the round-and-retry machinery could easily have finished.

Files that finish downloading should be checked in the same round. A file that fails the check should be discarded and fetched again like any other failure. The run should give up only when a file keeps arriving wrong, and the error should name each such file and say how it differs.

Today, RunAsync hands the mismatched files to DownloadFilesAsync. Once that returns, it walks the same list again with ValidateFileAsync and throws "Verification failed for: …" at the first file whose size or SHA-256 is wrong. DownloadFilesAsync retries only what the downloader reports through DownloadFailed. Anything that raised DownloadCompleted is treated as done for good. So the retry loop covers network trouble and nothing else: a file that arrived complete but wrong is never retried, even though up to MaxRounds rounds with backoff exist for exactly this kind of flakiness. The error also lists only the first bad path. ValidateFileAsync returns a bare bool, so the user never learns whether the size or the hash was off.

The fix is to move the check into the round. Each round should know which items finished. After the downloader has stopped, it should check those items, and every item that fails becomes a round failure alongside the ordinary DownloadFailed ones. The existing loop in DownloadFilesAsync then requeues them without further help. Once every file has passed in the round that fetched it, the separate pass in RunAsync is redundant. It would also hash every downloaded file a second time, so I drop it. RunAsync keeps its "All files verified successfully" log and status, which are now simply true when DownloadFilesAsync returns.

One alternative is to hash inside the DownloadCompleted handler. With RaiseEventsInline set, that handler probably runs on a downloader worker, and hashing a large file there would stall the transfers. It is also not certain that the downloader has released or renamed the file by the time the event fires. Instead, I collect finished items in a ConcurrentBag and check them after WaitForIdleAsync and StopAsync(StopMode.Drain). At that point no handle can be open. The check runs through Parallel.ForEachAsync with Environment.ProcessorCount workers, so many small files don't serialise. OnFileCompleted still fires from the handler as before, so listeners keep their current timing. A file that later fails the check simply shows progress again in the next round.

A failed check must delete the file. The round options set KeepPartialOnFailure and ResumePartials, so the next round would probably see a file of full length at the destination and might treat it as already fetched, or resume from its end. Deleting it means the next attempt starts from zero. If the delete itself fails, I log a warning and still report the mismatch, and the next round's own check will catch the file again.

To report what was wrong, I turn the body of ValidateFileAsync into a static DescribeMismatchAsync that returns null for a good file. Otherwise it returns a short text: "file is missing", "size is X bytes, expected Y", or "SHA-256 is …, expected …". ValidateFileAsync stays with the same signature and becomes a one-line comparison of that result with null. The initial scan in RunAsync therefore behaves exactly as before, including the ordinal, lowercase-only hash comparison. A read failure during the post-download check (IOException or UnauthorizedAccessException) is turned into a reason too, instead of escaping the parallel loop and killing the run.

The round needs to tell the caller which failures are mismatches. I widen DownloadRoundAsync's result to (Item, Reason, Mismatch). DownloadFailed adds entries with false, and the check adds them with true and the reason "Verification failed: " plus the description. The existing MaxRounds summary in DownloadFilesAsync reads only Item and Reason, so its text does not change.

I also don't want a server that publishes the wrong bytes to keep the patcher busy for all forty rounds. DownloadFilesAsync therefore keeps a Dictionary<FileEntry, int> across rounds. It is keyed by the same FileEntry references that Tag carries and that the items dictionary already relies on. After each round, every mismatch increments that file's count. When any file reaches MaxVerifyMismatches, set to 3, the run throws at once. The message lists every such file, one per line, with its last reason. This check runs before the MaxRounds check. If both apply in the same round, the more specific message wins, which is what I want.

The backoff needs a tweak. PauseBefore exists for connection trouble, and the countdown text says "Connection trouble". If every failure in a round is a mismatch, the connection evidently worked. I set the pause to TimeSpan.Zero in that case. CountdownAsync already returns at once for a zero pause and reports nothing. If a round has at least one real download failure, the usual growing pause applies.

Take a manifest with one file, data/a.pak, whose first transfer arrives with the right length but a corrupted byte. Under the current lines, round 1 sees DownloadCompleted, failed is empty, and DownloadFilesAsync returns. RunAsync's second pass then throws "Verification failed for: data/a.pak", and the patch fails. Under the new lines, round 1's check finds "SHA-256 is …, expected …", deletes the file and returns one failure with Mismatch true. The count for that entry becomes 1, and because that is the only failure there is no pause. Round 2 fetches the file again, it verifies, failed is empty, and RunAsync reports "All files verified successfully!".

Now suppose the server itself serves a stale data/a.pak. Rounds 1, 2 and 3 each end with a mismatch, and after round 3 the count reaches 3. The run throws "1 file(s) failed verification after 3 downloads:" followed by "data/a.pak: Verification failed: SHA-256 is …, expected …", with no waiting between rounds. Before, the run stopped after the first round with only the path.

A few caller-visible things change, and the task covers them. The "Verifying downloads..." status before the old pass disappears. Instead, each round that finished files raises "Verifying N downloaded file(s)...". The verification failure exception has a new message and now covers every hopeless file. The header comment, the comment above DownloadRoundAsync and the pause comment describe the old flow, so I rewrite them. I also add a comment on the new counter explaining why it outlives a single round.

There are some edge cases. An item should not appear in both bags, because the downloader presumably raises either DownloadCompleted or DownloadFailed for an item, not both. If the downloader already enforces ExpectedSha256 itself, a corrupted transfer probably arrives through DownloadFailed. That path is ordinary retry and does not count towards the mismatch limit. The new check then mainly guards against a file that is wrong on disk after a reported success. If a round finishes nothing, the parallel pass is skipped entirely. The bag is read only after Parallel.ForEachAsync completes, so the existing lock-free reasoning holds.

Tests should pin down four things. A file served wrong once and then correctly ends in success after two rounds, with no countdown. A file served wrong every time ends after exactly three rounds with the new message naming it. A mismatched file no longer exists on disk before the next round starts. A mix of a network failure and a mismatch in one round still waits for PauseBefore(round).

@@ -1,10 +1,12 @@
 /*
  * Brings the install folder in line with a remote manifest. It downloads the manifest with
  * retries, checks every listed file by size and SHA-256, and fetches the mismatched files through
- * a SwarmDownloader before checking them again. Downloads run in rounds. Each round uses a fresh
- * downloader over the files that are still failing, with growing pauses between rounds and at most
- * MaxRounds rounds. Callers see progress only through the On* events, and RunAsync logs and
- * rethrows any failure.
+ * a SwarmDownloader. Downloads run in rounds. Each round uses a fresh downloader over the files
+ * that are still failing and checks every file it finished once the downloader has stopped; a file
+ * that fails that check is deleted and fetched again in the next round, like a failed download.
+ * Rounds are separated by growing pauses, with at most MaxRounds rounds, and a file that fails the
+ * check MaxVerifyMismatches times ends the run. Callers see progress only through the On* events,
+ * and RunAsync logs and rethrows any failure.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -30,6 +32,12 @@
     /// Upper limit for PauseBefore; the growing pause reaches it from round 7 on.
     /// </summary>
     private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How many times one file may finish downloading and still fail the size and SHA-256 check
+    /// before the run gives up on it. A file that keeps arriving wrong most likely differs from the
+    /// manifest on the server, and retrying it for all MaxRounds rounds would only delay the error.
+    /// </summary>
+    private const int MaxVerifyMismatches = 3;
 
     public event Action<string>? OnStatus;
     /// <summary>
@@ -103,21 +111,9 @@
             await DownloadFilesAsync(manifest, filesToDownload);
 
             _log.Info("Download process completed");
-            _log.Info("Starting verification");
-            OnStatus?.Invoke("Verifying downloads...");
-
-            // A second full check catches files whose bytes on disk don't match even though the
-            // download finished; the first mismatch aborts the run.
-            foreach (var (fileEntry, localPath) in filesToDownload)
-            {
-                _log.Debug("Verifying: " + fileEntry.Path);
-                if (!await ValidateFileAsync(localPath, fileEntry))
-                {
-                    _log.Error("Verification failed for: " + fileEntry.Path);
-                    throw new Exception($"Verification failed for: {fileEntry.Path}");
-                }
-            }
-
+
+            // DownloadFilesAsync returns only once every queued file has passed the size and
+            // SHA-256 check in the round that fetched it, so no second pass over the files is needed.
             _log.Info("All files verified successfully");
             OnStatus?.Invoke("All files verified successfully!");
             OnPatchingComplete?.Invoke(manifest);
@@ -193,16 +189,21 @@
         }
     }
 
-    private async Task<bool> ValidateFileAsync(string path, FileEntry entry)
+    private async Task<bool> ValidateFileAsync(string path, FileEntry entry) =>
+        await DescribeMismatchAsync(path, entry) == null;
+
+    // Returns null when the file matches the entry, otherwise a short description of the first
+    // difference found.
+    private static async Task<string?> DescribeMismatchAsync(string path, FileEntry entry)
     {
         // Missing and wrong-size files are rejected before hashing, so only files of the right
         // length are read in full.
         if (!File.Exists(path))
-            return false;
+            return "file is missing";
 
         var fileInfo = new FileInfo(path);
         if (fileInfo.Length != entry.Size)
-            return false;
+            return $"size is {fileInfo.Length} bytes, expected {entry.Size}";
 
         using var sha256 = SHA256.Create();
         using var stream = File.OpenRead(path);
@@ -210,7 +211,43 @@
 
         // This is an ordinal comparison against lowercase hex, so the manifest hash matches only
         // if it is written in lowercase.
-        return hash == entry.Hash;
+        return hash == entry.Hash ? null : $"SHA-256 is {hash}, expected {entry.Hash}";
+    }
+
+    // Checks a file that a round finished. On a mismatch the file is deleted, so the next round's
+    // resume logic cannot take a complete but wrong file for finished work, and a reason is
+    // returned; null means the file is good.
+    private async Task<string?> VerifyDownloadedAsync(DownloadItem item)
+    {
+        var entry = (FileEntry)item.Tag!;
+        string? mismatch;
+        try
+        {
+            mismatch = await DescribeMismatchAsync(item.DestinationPath, entry);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file counts as a mismatch rather than ending the whole round.
+            mismatch = "file could not be read: " + ex.Message;
+        }
+
+        if (mismatch == null)
+        {
+            _log.Debug("Verified: " + entry.Path);
+            return null;
+        }
+
+        _log.Error($"Verification failed for: {entry.Path} - {mismatch}");
+        try
+        {
+            File.Delete(item.DestinationPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next round's check still catches the file if it cannot be removed now.
+            _log.Warning($"Could not delete {item.DestinationPath}: {ex.Message}");
+        }
+        return "Verification failed: " + mismatch;
     }
 
     // Runs the whole file set through the swarm downloader, retrying the failures round by round.
@@ -250,13 +287,38 @@
         }
 
         var pending = filesToDownload.Select(f => f.Entry).ToList();
-        // The loop ends by returning after a round with no failures, or by throwing once MaxRounds
-        // is reached; each next round takes only the previous round's failures.
+        // Counts, per FileEntry, the rounds in which the file finished downloading but failed the
+        // check afterwards. It outlives each round so that repeated mismatches add up.
+        var mismatches = new Dictionary<FileEntry, int>();
+        // The loop ends by returning after a round with no failures, or by throwing once a file
+        // reaches MaxVerifyMismatches or MaxRounds is reached; each next round takes only the
+        // previous round's failures, download failures and mismatches alike.
         for (var round = 1; ; round++)
         {
             var failed = await DownloadRoundAsync(pending.Select(e => items[e]).ToList(), round);
             if (failed.Count == 0)
                 return;
+
+            foreach (var (item, _, mismatch) in failed)
+            {
+                if (mismatch)
+                {
+                    var entry = (FileEntry)item.Tag!;
+                    mismatches[entry] = mismatches.TryGetValue(entry, out var count) ? count + 1 : 1;
+                }
+            }
+
+            // Checked before MaxRounds, so a file the server keeps serving wrong is named as such
+            // instead of disappearing into the generic round summary.
+            var hopeless = failed
+                .Where(f => f.Mismatch && mismatches[(FileEntry)f.Item.Tag!] >= MaxVerifyMismatches)
+                .ToList();
+            if (hopeless.Count > 0)
+            {
+                _log.Error($"{hopeless.Count} file(s) failed verification {MaxVerifyMismatches} times");
+                var badList = string.Join("\n", hopeless.Select(f => $"{((FileEntry)f.Item.Tag!).Path}: {f.Reason}"));
+                throw new Exception($"{hopeless.Count} file(s) failed verification after {MaxVerifyMismatches} downloads:\n{badList}");
+            }
 
             if (round >= MaxRounds)
             {
@@ -268,8 +330,10 @@
             }
 
             // PauseBefore gives 2 × 1.7^(round − 1) seconds, rounded. Rounds 1 to 6 wait 2, 3, 6,
-            // 10, 17 and 28 s, and from round 7 on the 30 s cap applies.
-            var pause = PauseBefore(round);
+            // 10, 17 and 28 s, and from round 7 on the 30 s cap applies. A round whose failures are
+            // all verification mismatches skips the pause: the connection worked, so waiting would
+            // not help, and CountdownAsync returns at once for a zero pause.
+            var pause = failed.All(f => f.Mismatch) ? TimeSpan.Zero : PauseBefore(round);
             _log.Warning($"Round {round}: {failed.Count} file(s) failed; retrying in {pause.TotalSeconds:F0}s");
             // Copied into a local so the status lambda shows this round's count.
             var left = failed.Count;
@@ -278,12 +342,17 @@
         }
     }
 
-    // One pass over the queue. Failures leave partials on disk; the next round resumes them.
-    private async Task<List<(DownloadItem Item, string Reason)>> DownloadRoundAsync(List<DownloadItem> items, int round)
-    {
-        // Failure handlers add to the bag without a lock; it is copied to a list only after the
-        // downloader is idle and stopped.
-        var failed = new ConcurrentBag<(DownloadItem, string)>();
+    // One pass over the queue. Download failures leave partials on disk and the next round resumes
+    // them; finished files that fail verification are deleted so the next round starts them afresh.
+    // Mismatch is true only for the latter.
+    private async Task<List<(DownloadItem Item, string Reason, bool Mismatch)>> DownloadRoundAsync(List<DownloadItem> items, int round)
+    {
+        // Failure handlers and the verification pass add to the bag without a lock; it is copied to
+        // a list only after the downloader is stopped and verification is done.
+        var failed = new ConcurrentBag<(DownloadItem, string, bool)>();
+        // Completed handlers collect finished items here; they are checked once the downloader has
+        // stopped, when it no longer holds any of the files open.
+        var completed = new ConcurrentBag<DownloadItem>();
         // The Concurrency and MaxConnectionsPerHost config values are applied afresh to each
         // round's downloader.
         var options = new SwarmDownloaderOptions
@@ -321,6 +390,7 @@
             var entry = (FileEntry)e.Item.Tag!;
             _log.Info("DownloadCompleted event: " + entry.Path + ", ItemId=" + e.Item.Id);
             _activeDownloads.TryRemove(e.Item.Id, out _);
+            completed.Add(e.Item);
             OnFileCompleted?.Invoke(e.Item.Id);
         };
         downloader.DownloadFailed += (s, e) =>
@@ -333,7 +403,7 @@
             _activeDownloads.TryRemove(e.Item.Id, out _);
             // A null reason is stored as "Unknown error" so the final failure summary always has
             // text.
-            failed.Add((e.Item, e.Reason ?? "Unknown error"));
+            failed.Add((e.Item, e.Reason ?? "Unknown error", false));
         };
 
         _log.Info($"Round {round}: queueing {items.Count} file(s)");
@@ -355,6 +425,21 @@
         await downloader.StopAsync(StopMode.Drain);
         _log.Info("Downloader stopped");
 
+        // Every finished file is checked by size and SHA-256 before the round reports back; a
+        // mismatch joins the failures so the next round fetches the file again.
+        if (!completed.IsEmpty)
+        {
+            OnStatus?.Invoke($"Verifying {completed.Count} downloaded file(s)...");
+            _log.Info($"Round {round}: verifying {completed.Count} downloaded file(s)");
+            var parallel = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+            await Parallel.ForEachAsync(completed, parallel, async (item, _) =>
+            {
+                var reason = await VerifyDownloadedAsync(item);
+                if (reason != null)
+                    failed.Add((item, reason, true));
+            });
+        }
+
         return failed.ToList();
     }
 }
